In MQPublish, the code that reads subscription requests and the code that sends a message to each subscriber are harder to follow than the work they do. In the send path, the retry on a full queue, the skipped subscriber and the removal of an unknown connection are interleaved inside nested loops, so it is easy to misread which exit does what. The request loop spells out iteration and list creation by hand. Please simplify both so that each outcome is plain to read. Delivery, retry timing, skipping, removal and return values must stay as they are for callers.

The send path is the part that most needs attention. For each index of the topic's list it reads connID, then enters a while(true) loop around Send(mqmessage, connID). That loop has three separate break statements: one for success, one for a full queue when WaitAtBufferFull is false, and one after subscriptions.RemoveAt(i). All three leave the same inner loop, but only the last one also changes the list that the outer for loop is walking. To check that, a reader has to keep both loops and every branch in mind at once.

The cause is that one body answers two questions. The first is how to get a message to a single connection, which involves retrying and sleeping. The second is whether that connection still belongs in the topic's list. Only the outer loop knows the index, so only the outer loop should act on the second question. The first question needs nothing but the message, the connection ID and the WaitAtBufferFull property.

I therefore move the retry loop into a private method, DeliverOrSkip, which takes the message and the connection ID and returns a bool. It returns false only for SendResult.UnknownQueue. It returns true for SendResult.Succeed, and also for SendResult.FullQueue when WaitAtBufferFull is false. The outer loop then shrinks to one condition: if DeliverOrSkip returns false, it calls RemoveAt(i). The backward walk stays, because the removal still happens inside that loop.

The meaning of true needs care, because a subscriber that misses a message because of a full queue also yields true. A name such as TryDeliver would suggest that true means the message was queued, which would be wrong here. The summary on the method states that false means the connection is unknown, and that a skipped subscriber counts as true. I also considered returning the SendResult itself, but then the outer loop would have to interpret the result a second time, and a caller could mistake FullQueue for something it should handle.

Take a list holding connections A and B, in that order, where B is unknown. Under the present lines, index 1 gives UnknownQueue, RemoveAt(1) runs, the inner loop breaks, and index 0 then sends to A. Under the new lines, DeliverOrSkip returns false for B, RemoveAt(1) runs, and index 0 sends to A in the same way. The list ends up holding only A in both cases.

Now suppose that A's queue is full for two attempts and has room on the third. With WaitAtBufferFull set to true, both versions call Send three times and Thread.Sleep(1) twice. With it set to false, both versions call Send once and leave A in the list without the message. The property is read again after every full result, as it is today, so switching it off while a send is waiting still ends the wait. If SendResult has any further value, the present loop tries again at once without sleeping. The new loop does the same, because I do not want to settle that case inside a simplification.

The request loop has smaller versions of the same awkwardness. It counts an index through connections only to read connectionId from it, so a foreach says the same thing directly. The local list is already a copy made with ToList, and nothing in the loop uses the index for anything else. The inner while(true) fetches a message and breaks on null, and a pattern in the while condition expresses that without an extra exit. I keep the isInEmpty check in front of it, because I have no reason to assume that Next_In on an empty queue is interchangeable with that check.

The lookup of a topic's list is a TryGetValue followed by creating a list and storing it. ConcurrentDictionary already offers this as GetOrAdd. For a topic such as "prices" that has no entry, both forms store a new empty list and continue with it. For a second request on "prices", both return the list that is already stored. If two threads ever create the same topic at once, GetOrAdd makes both use the stored list, whereas the present assignment could replace one list with another. I do not treat that as making the class thread safe, since List<Guid> is still modified without a lock.

The program creates this publisher through CreatePublish, which calls the constructor with a context. Nothing about that changes, and neither do the public signatures. The new method is private, so no other class can come to depend on it.

A test should pin down the outcomes that are easiest to swap by accident. An unknown connection must leave the topic's list while the remaining connections still get the message. A full queue with WaitAtBufferFull false must cost that subscriber one message but not its subscription. A full queue with WaitAtBufferFull true must be retried until it has room. Two requests for the same new topic from different connections should end up in one list.

@@ -38,17 +38,13 @@
         // and are skipped.
         var connections = m_connections.Keys.ToList();
 
-        for (var i = 0; i < connections.Count; i++)
+        foreach (var connectionId in connections)
         {
-            var connectionId = connections[i];
             if (m_connections.TryGetValue(connectionId, out var queue))
             {
                 if (queue.isInEmpty()) continue;
-                while (true)
+                while (queue.Next_In() is { } message)
                 {
-                    var message = queue.Next_In();
-                    if (message == null) break;
-
                     // Only two-frame requests, command then topic, are handled; other messages are
                     // dequeued and discarded.
                     if (message.frames.Count != 2) continue;
@@ -56,11 +52,7 @@
                     // message with valid frames count
                     var subMsg = message.frames[0].ToString();
                     var subscribeTo = message.frames[1].ToString();
-                    if (!m_subscriptions.TryGetValue(subscribeTo, out var subscriptions))
-                    {
-                        subscriptions = new List<Guid>();
-                        m_subscriptions[subscribeTo] = subscriptions;
-                    }
+                    var subscriptions = m_subscriptions.GetOrAdd(subscribeTo, _ => new List<Guid>());
 
                     // Removing first stops a repeated sub from adding the ID twice, and it makes
                     // every command other than sub act as an unsubscribe.
@@ -82,6 +74,26 @@
         }
     }
 
+    /// <summary>
+    /// Queues the message for one subscriber, waiting for room if WaitAtBufferFull is set. Returns
+    /// false only when the connection is unknown; a subscriber skipped because its queue is full
+    /// counts as true.
+    /// </summary>
+    private bool DeliverOrSkip(MQMessage mqmessage, Guid connectionId)
+    {
+        while (true)
+        {
+            var res = Send(mqmessage, connectionId);
+            if (res == SendResult.Succeed) return true;
+            if (res == SendResult.UnknownQueue) return false;
+            if (res == SendResult.FullQueue)
+            {
+                if (!WaitAtBufferFull) return true;
+                Thread.Sleep(1);
+            }
+        }
+    }
+
     public override SendResult Send(MQMessage mqmessage)
     {
         var subscribeFor = mqmessage.frames[0].ToString();
@@ -92,25 +104,8 @@
             // message instance is queued for every subscriber.
             for (var i = subscriptions.Count - 1; i >= 0; i--)
             {
-                var connID = subscriptions[i];
-
-                while(true)
-                {
-                    var res = Send(mqmessage, connID);
-                    if (res == SendResult.Succeed)
-                        break;
-                    if (res == SendResult.FullQueue)
-                    {
-                        if (!WaitAtBufferFull)
-                            break;
-                        Thread.Sleep(1);
-                    }
-                    else if (res == SendResult.UnknownQueue)
-                    {
-                        subscriptions.RemoveAt(i);
-                        break;
-                    }
-                }
+                if (!DeliverOrSkip(mqmessage, subscriptions[i]))
+                    subscriptions.RemoveAt(i);
             }
         }
         // Reports Succeed even when nobody is subscribed or some subscribers were skipped.
